Each call to GetPkcs11Service walks the whole driver list. For every entry whose file exists, it loads the native module, logs in and reads certificates. Nothing stops the same module from being probed more than once in a single call. This happens when a caller registers a path that is already listed, registers the same path on every operation, or writes a default path in different letter case. Each repeat costs a full driver load and teardown, and the list keeps growing with repeated registrations. One call should probe each distinct driver file at most once, and repeated registrations should not lengthen the list.

GetPkcs11Service starts with Reset and then iterates over driverPaths in order. For each entry it skips the path if File.Exists says there is no file. Otherwise it constructs a Pkcs11Service, which, as the comment there says, loads the driver, installs the PIN and reads certificates. If no certificate comes back, the wrapper is disposed and the loop moves on. That is the expensive part of the method. The File.Exists check is cheap by comparison, but the load, login and teardown of a native module is not.

AddDriverPath always inserts at index 0, with no look at what is already in the list. Calling it twice with the same path leaves two entries. A caller that registers its module before every signing or encryption operation makes the list one entry longer each time. When that module has no certificate, every call loads it once per copy. The same happens when an added path differs from a default only in case, for example C:\Windows\System32\bit4xpki.dll next to the default c:\windows\system32\bit4xpki.dll. On Windows those name one file, so a token-less driver is loaded and disposed twice per call.

I fix this in two places that work together. In AddDriverPath, I remove any existing entry with the same path before inserting at the front. Repeated registration then moves the entry instead of duplicating it, and the newest provider name for that path wins. In GetPkcs11Service, a HashSet of paths already seen in the current pass lets the loop skip a repeat before it even calls File.Exists. The second guard is only a backstop after the first, because the five defaults have distinct paths and AddDriverPath removes every earlier copy of a path it adds. The set lives only for the one call, so nothing is remembered between calls. A driver that fails now may succeed later, once a card is inserted, and it is still tried on the next call.

Both places compare paths with one static comparer. It is OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise, so distinct paths on a case-sensitive file system are never merged. I deliberately do not normalise with Path.GetFullPath. It can throw on malformed input, and inside the try that throw would add a new entry to ExceptionList. Today a malformed path just fails File.Exists and is skipped silently. Null paths are harmless: StringComparer.Equals and HashSet.Add both accept null, and File.Exists(null) returns false as before.

Order semantics stay as documented for distinct paths. Adding A then B still gives B, A, then the defaults. Adding A, B, A gives A, B, defaults, where it used to give A, B, A, defaults. The first attempt order is the same as before, only without the trailing repeat. Adding a default path moves it to the front, which matches what the front copy did before. The two SysGillo defaults have different paths, so both are still tried on their own, as the list comment promises. I extend that comment and the one in AddDriverPath to state the new rule.

One caller-visible difference follows. If the same failing path appeared twice, ExceptionList used to hold two entries for it, and now it holds one. The case that exists today adds SoftHSM, OpenSC and a broken path once each and expects exactly one exception keyed by the broken path. That result is unchanged, and so is the null result when no driver yields a certificate.

Take a first example where AddDriverPath("SoftHSM", p) is called twice and p has no token. Before the change the list is p, p, then five defaults, and p is loaded, logged into and disposed twice. After it, the list is p followed by the defaults, and p is loaded once. In a second example, a broken module q is added twice. Before, ExceptionList has two entries keyed q. After, it has one, and the module is opened once.

A test should pin down a few cases. Adding the same working path twice and calling GetPkcs11Service should still return a service. Adding a broken path twice should leave ExceptionList with a single entry for it. On Windows, adding an upper-case spelling of a default path should still produce one attempt, which shows up as one exception entry when that path is broken.

@@ -20,9 +20,15 @@
 
         private Pkcs11Service pkcs11Service;
 
+        // Paths name native modules that are expensive to load, so the same module must not be
+        // probed twice. Windows file names are case-insensitive, other platforms are not.
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         /// <summary>
         /// Order sets priority: earlier entries are tried first, and a provider name may appear
-        /// with more than one path, each tried on its own.
+        /// with more than one path, each tried on its own. A path listed more than once is only
+        /// tried at its first position in a pass.
         /// </summary>
         private List<KeyValuePair<string, string>> driverPaths = new List<KeyValuePair<string, string>>()
         {
@@ -37,7 +43,10 @@
         internal void AddDriverPath(string providerName, string fullPath)
         {
             // Inserting at the front means the latest added path is tried first: adding A then B
-            // gives B, A, then the defaults.
+            // gives B, A, then the defaults. A path already listed is moved rather than repeated,
+            // so registering it again does not lengthen the list every lookup walks; the newest
+            // provider name for that path wins.
+            this.driverPaths.RemoveAll(entry => PathComparer.Equals(entry.Value, fullPath));
             this.driverPaths.Insert(0, new KeyValuePair<string, string>(providerName, fullPath));
         }
 
@@ -51,12 +60,22 @@
         {
             Reset();
 
+            // Paths seen in this pass only; a driver that fails now is still tried on the next call.
+            HashSet<string> triedPaths = new HashSet<string>(PathComparer);
+
             foreach (var driverPath in this.driverPaths)
             {
                 try
                 {
 
                     string fullPath = driverPath.Value;
+
+                    // A module already loaded (or already missing) in this pass gives the same
+                    // answer again, so skip the costly load, login and certificate read.
+                    if (!triedPaths.Add(fullPath))
+                    {
+                        continue;
+                    }
 
                     if (!File.Exists(fullPath))
                     {
